The bundler status casts the three native codes (error code, functional status, bill-storage status) straight to their enums with no range check. When the device reports a code the library has no name for, the value is silently kept as a bare number. Callers have no way to detect this except by parsing text, and in the report it shows only as something like "7 (7)".

Callers need a direct way to ask whether each of these codes is recognised, and to get the list of unrecognised ones. The status report should also call them out. When every code is known, the output must stay exactly as it is today.

The `Status` constructor takes a `ModuleStatusBaseClass*` and assigns `errorCode`, `functionalStatus` and `billStorageStatus` by casting the native integers to `ErrorCode`, `FunctionalStatus` and `BillStorageStatus`. The comment above those casts says so plainly: there is no range check, and an unknown code becomes an unnamed enum value that prints as its number. In C#, that cast never fails. Any integer becomes a valid instance of the enum type, whether or not a member carries that value.

That is the gap. Once the object exists, a caller holding `ErrorCode` cannot tell whether it is a code the library knows or one it has never heard of. The only place the difference shows at all is `ToString`. There each value is printed as its name followed by its integer, so an unnamed value comes out as "7 (7)" instead of a name. A program would have to parse the report and compare the two halves to notice. A human could easily read past it.

Rejecting or clamping unknown values in the constructor would be wrong. The raw number is the most useful thing to keep when the device speaks a newer vocabulary than the library, and changing it would alter what `ErrorCode` returns today. So I keep the casts exactly as they are and add a way to ask about them afterwards.

The check itself comes from the standard library. `System.Enum.IsDefined(value.GetType(), value)` says whether a boxed enum value matches a named member. I put that behind one private static helper, `IsNamed(System.Enum value)`, placed after `ToString`. Passing each field as `System.Enum` boxes it and keeps the helper independent of which of the three enum types it is handed. I write `System.Enum` fully qualified, the same way the file already writes `System.Collections.Generic.List` on the `items` field, so no new using is needed.

One caveat: `IsDefined` is exact. If any of these three enums were a flags enum, a combination of named bits would count as unknown. The report's "name (number)" layout suggests plain code enums, but that is worth confirming when the enum definitions are next touched.

On top of the helper I add three read-only properties, `IsErrorCodeKnown`, `IsFunctionStatusKnown` and `IsBillStorageStatusKnown`. Each one follows the name of the existing public property, not the field. That is why the middle one says `FunctionStatus`, matching the property that reflection and bindings already see.

I also add `UnknownCodes` and `HasUnknownCodes`. `UnknownCodes` returns a fresh `List<string>` holding those same property names for every code that is not named, always in the order ErrorCode, FunctionStatus, BillStorageStatus. `HasUnknownCodes` is true when that list is non-empty. Building a new list on each call keeps callers from changing the object, unlike `Items`, which deliberately hands out the stored list. Using property names as the entries lets a caller map an entry back to the property with no extra lookup table.

I place the new properties directly after `Items`, with the getter line `get { return items; }` as the anchor, so the public surface grows in one block. None of the existing properties change type or name. The one caller I know of constructs the object with `new Status(&status)` and returns it as the base `Ixrifen.Bnr.Module.Status`, and it keeps compiling and behaving the same.

For the report, I add one line right after the BillStorageStatus line, and only when `UnknownCodes` is non-empty. It reads "UnknownCodes :  " followed by the names joined with ", ", and uses the same two-space layout and "\r\n" ending as its neighbours. I join with `string.Join(", ", unknownCodes.ToArray())` because the array overload exists on every framework version. When all three codes are known, nothing is appended, so the report text is identical to today's.

Here is a concrete case. Say the device returns error code 7 and 7 has no `ErrorCode` name, while the functional and bill-storage statuses are named. Today the report shows "ErrorCode :  7 (7)" and nothing else hints at a problem. With the change, the same line appears, and after the BillStorageStatus line comes "UnknownCodes :  ErrorCode". `IsErrorCodeKnown` is false, the other two `Is...Known` properties are true, `UnknownCodes` holds the single entry "ErrorCode", and `HasUnknownCodes` is true. If error code and bill-storage status were both unnamed, the line would read "UnknownCodes :  ErrorCode, BillStorageStatus".

I leave `OperationalStatus` out on purpose. It comes from the base class's constructor, not from a cast in this file, and I should not assume how that base populates or validates it. The feature covers exactly the three values this class casts itself.

I also leave the `StatusOverview` class in this file alone. Its three fields are private and nothing in that class ever assigns them, so they always hold the default zero value. Asking whether they are known would only describe that default, not anything the device reported.

Three comments have to follow the new behaviour. The header comment gains a sentence about the unknown-code properties and the extra report line. The constructor comment keeps its statement that there is no range check, which stays true, and points to the new properties. The `ToString` comment keeps its "7 (7)" example and adds that such a value is also listed on the UnknownCodes line.

Tests should build a `Status` from native structs and pin down three cases. With all three codes named, every `Is...Known` property is true, `UnknownCodes` is empty, `HasUnknownCodes` is false, and the report contains no "UnknownCodes" text. With only an unnamed error code, exactly "ErrorCode" is listed and the report ends its header block with that line. With all three unnamed, the order ErrorCode, FunctionStatus, BillStorageStatus holds. A further test should check that two calls to `UnknownCodes` return distinct list instances, so clearing one does not affect the other.

@@ -4,7 +4,9 @@
  * Status adds the same three plus a list of element statuses. Status is built from a native
  * ModuleStatusBaseClass pointer: the base constructor reads id and operational state, then the
  * bundler fields are cast to their enums and the items are copied out through CreateItems.
- * ToString renders everything, item by item, as a multi-line report.
+ * ToString renders everything, item by item, as a multi-line report. Because the casts accept
+ * any number, Status can also say which of the three bundler codes have no enum name, and the
+ * report then lists them on an extra UnknownCodes line.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -80,6 +82,66 @@
                 }
 
                 /// <summary>
+                /// False when the native error code has no named ErrorCode member. ErrorCode then
+                /// holds the raw number as it came from the device.
+                /// </summary>
+                public bool IsErrorCodeKnown
+                {
+                    get { return IsNamed(this.errorCode); }
+                }
+
+                /// <summary>
+                /// False when the native functional status has no named FunctionalStatus member.
+                /// Named after the FunctionStatus property it describes.
+                /// </summary>
+                public bool IsFunctionStatusKnown
+                {
+                    get { return IsNamed(this.functionalStatus); }
+                }
+
+                /// <summary>
+                /// False when the native bill-storage status has no named BillStorageStatus member.
+                /// </summary>
+                public bool IsBillStorageStatusKnown
+                {
+                    get { return IsNamed(this.billStorageStatus); }
+                }
+
+                /// <summary>
+                /// Names of the bundler status properties whose value has no enum name, always in
+                /// the order ErrorCode, FunctionStatus, BillStorageStatus. Empty when all are known.
+                /// A new list is built on each call, so changing it does not affect this object.
+                /// </summary>
+                public List<string> UnknownCodes
+                {
+                    get
+                    {
+                        List<string> names = new List<string>();
+                        if (!IsErrorCodeKnown)
+                        {
+                            names.Add("ErrorCode");
+                        }
+                        if (!IsFunctionStatusKnown)
+                        {
+                            names.Add("FunctionStatus");
+                        }
+                        if (!IsBillStorageStatusKnown)
+                        {
+                            names.Add("BillStorageStatus");
+                        }
+                        return names;
+                    }
+                }
+
+                /// <summary>
+                /// True when at least one of the three bundler codes has no enum name.
+                /// </summary>
+                public bool HasUnknownCodes
+                {
+                    get { return UnknownCodes.Count > 0; }
+                }
+
+                /// <summary>
                 /// The base constructor runs before this body, so Id and OperationalStatus are set
                 /// first. The pointer must stay valid until CreateItems finishes; after that, no
                 /// reference to native memory is kept.
@@ -88,7 +150,9 @@
                     : base(statusW32)
                 {
                     // Native integers are cast to the enums without a range check, so an unknown
-                    // code becomes an unnamed enum value that prints as its number.
+                    // code becomes an unnamed enum value that prints as its number. The raw value is
+                    // kept on purpose; IsErrorCodeKnown, IsFunctionStatusKnown,
+                    // IsBillStorageStatusKnown and UnknownCodes report such values afterwards.
                     this.errorCode = (ErrorCode)statusW32->errorCode;
                     this.functionalStatus = (FunctionalStatus)statusW32->functionalStatus;
                     this.billStorageStatus = (BillStorageStatus)statusW32->billStorageStatus;
@@ -102,7 +166,9 @@
                     builder.Append("id : ").Append(this.Id);
                     builder.Append("\r\n");
                     // Each enum prints as its name followed by its integer in parentheses. A value
-                    // with no name, say 7, prints as 7 (7).
+                    // with no name, say 7, prints as 7 (7), and its property is also listed on an
+                    // UnknownCodes line after BillStorageStatus. That line is left out when every
+                    // code is known.
                     builder.Append("OperationalStatus : ").Append(this.OperationalStatus).Append(" (").Append((int)this.OperationalStatus).Append(")");
                     builder.Append("\r\n");
                     builder.Append("ErrorCode :  ").Append(errorCode).Append(" (").Append((int)errorCode).Append(")");
@@ -111,6 +177,12 @@
                     builder.Append("\r\n");
                     builder.Append("BillStorageStatus :  ").Append(billStorageStatus).Append(" (").Append((int)billStorageStatus).Append(")");
                     builder.Append("\r\n");
+                    List<string> unknownCodes = this.UnknownCodes;
+                    if (unknownCodes.Count > 0)
+                    {
+                        builder.Append("UnknownCodes :  ").Append(string.Join(", ", unknownCodes.ToArray()));
+                        builder.Append("\r\n");
+                    }
                     builder.Append("\r\n");
                     builder.Append("\r\n");
                     builder.Append("Items  : \r\n-------------\r\n");
@@ -125,6 +197,15 @@
                     }
                     return builder.ToString();
                 }
+
+                /// <summary>
+                /// True when value is a named member of its enum type. Enum.IsDefined is exact, so
+                /// any number without a name counts as unknown.
+                /// </summary>
+                private static bool IsNamed(System.Enum value)
+                {
+                    return System.Enum.IsDefined(value.GetType(), value);
+                }
             }
         }
     }
